Converting a decimal futures price to tick notation goes wrong for some ordinary prices. Prices between minus one and zero lose their sign, fractions that round up to a full point yield an impossible tick count, and whole-number prices or comma-decimal cultures fail. All should convert correctly, because wrong prices mislead users.

ConvertPriceFromDecimal works on the text of the double. It looks for a "." in value.ToString(), parses the left side as an integer, multiplies the right side by the radix, and glues the two back together. The sign survives only if the integer part carries it. For -0.5 the left text is "-0", which parses to 0, so with radix 32 and 2 digits the result is 0.16 instead of -0.16. Rounding is also unchecked: for 101.99, .99 times 32 is 31.68, which rounds to 32 and gives 101.32, although valid tick counts stop at 31. The right answer is 102.

The text search has its own failures. A whole price such as 101 prints without a point, so IndexOf returns -1 and Substring throws. The same happens under a culture that writes a decimal comma. The method's error handling probably logs that and hands the input back, which is harmless for 101 but leaves 101.5 unconverted in such a culture.

I split the absolute value numerically with Math.Truncate, carry into the whole part when the tick count reaches the radix, and reapply the sign at the end. I considered dividing the ticks by a power of ten instead of padding text, but that changes the result if the digit width is ever narrower than the tick count, so I keep the padded string. It has to be parsed with the invariant culture, because otherwise "101.16" could be read with the point as a group separator. Convert.ToInt64 stays, so midpoint rounding does not move, and Convert.ToDecimal still throws for NaN rather than inventing a price.

Tests should pin 101.5 to 101.16 and 101.03125 to 101.01 as before, then -0.5 to -0.16, -1.5 to -1.16, 101.99 to 102, -101.99 to -102 and 101 to 101, with 101.5 repeated under a comma culture. A tiny value such as 0.00001, which prints with an exponent and throws today, now rounds to zero ticks. A tiny negative value gives a negative zero, which still compares equal to zero.

@@ -8,6 +8,7 @@
  * power of ten.
  */
 using System;
+using System.Globalization;
 using CALRIRIX.Business.TickMatricies;
 using CALRIRIX.Business.TickMatricies.Core;
 using CALRIRIX.GeneralFunctionLibrary.Extension;
@@ -317,7 +318,8 @@
         /// Inverse of ConvertPriceToDecimal. For example, with Radix 32 and 2 digits, 101.5 splits
         /// into 101 and .5, and .5×32 gives 16, so the result is 101.16. Similarly, 101.03125 gives
         /// a tick count of 1, which is padded to "01" and yields 101.01. Convert.ToInt64 rounds the
-        /// tick count to the nearest integer.
+        /// tick count to the nearest integer, and a count that reaches the Radix carries into the
+        /// whole part, so 101.99 yields 102. The sign is applied last, so -0.5 yields -0.16.
         /// </summary>
         public virtual double ConvertPriceFromDecimal(double value)
         {
@@ -328,15 +330,22 @@
                     {
                         if (Math.Abs(value - 0) > double.Epsilon)
                         {
-                            string TempNum = value.ToString();
-                            int intPos = TempNum.IndexOf(".");
-                            double leftNum = Convert.ToInt64(TempNum.Substring(0, intPos));
-                            decimal rightNum = Convert.ToDecimal(TempNum.Substring(intPos, TempNum.Length - intPos));
-                            string sr = Convert.ToString(Convert.ToInt64(rightNum * GetFuturesTickMax()));
+                            decimal absValue = Math.Abs(Convert.ToDecimal(value));
+                            decimal wholeNumber = Math.Truncate(absValue);
+                            decimal radix = GetFuturesTickMax();
+                            long ticks = Convert.ToInt64((absValue - wholeNumber) * radix);
+                            if (ticks >= radix)
+                            {
+                                // The fraction rounded up to a full point.
+                                wholeNumber += 1;
+                                ticks = 0;
+                            }
+                            string sr = Convert.ToString(ticks);
                             // Left-pads the tick count to the digit width so that one tick reads
                             // as .01, not .1.
                             while (sr.Length < GetNumDPs()) { sr = sr.Insert(0, "0"); }
-                            return Convert.ToDouble(leftNum.ToString() + "." + sr.ToString());
+                            double notation = Convert.ToDouble(wholeNumber.ToString() + "." + sr, CultureInfo.InvariantCulture);
+                            return value < 0 ? -notation : notation;
                         }
                     }
                 }
